The INI helper class says it offers methods for working with INI files, but every native binding is private, so other code cannot read anything through it. Callers need to read a single key and a whole section. The result must come back correctly trimmed, including for double-byte text such as Chinese values.

Right now the class is only four private extern declarations. The class summary promises methods for modifying INI files, yet nothing outside the class can reach the bindings, so the helper does nothing for the rest of the program. The doc comment on GetPrivateProfileString also gives advice that fails in one case. It says the returned string must be cut to the returned count. That count is in ANSI characters, while the VBByRefStr buffer is turned back into a .NET string after the call. Under a double-byte code page those two lengths differ, and a wrapper built on that advice returns wrong text.

Take "台北" read under code page 950. The native call returns 4, and the marshalled string starts with "台北" followed by nulls. Cutting to 4 characters gives "台北" plus two stray nulls. For a plain ASCII value such as "COM3" both methods give "COM3", so the bug only shows with non-ASCII text. I therefore fill the buffer with '\0' rather than spaces and cut the result at the first null. That works whatever the code page does to the length. I also rewrite the comment so it no longer tells readers to trust the count.

I add two public static readers next to the bindings they wrap. The value reader passes a 1024-character buffer and returns the text before the first null. Values longer than 1023 characters are cut short, as the native API does. The section reader uses a 32767-character buffer and splits it on '\0'. For "a=1\0b=2\0\0" the split gives "a=1", "b=2" and then empty strings. I keep entries until the first empty one, which matches the extra null the section comment describes, and return { "a=1", "b=2" }. An empty or missing section gives an empty array. The file does not import System or System.Collections.Generic, so I copy with System.Array.Copy and avoid a List. The extern signatures and the unused imports stay unchanged, and nothing else in the program calls these members yet.

I leave out a write wrapper here. Reading is where the trimming bug lives, and writing needs no buffer handling. A test should read an ASCII value and a double-byte value with no trailing nulls, check that a missing key returns the default, and check that a section with two keys returns exactly two entries in file order.

@@ -19,14 +19,42 @@
     public class IniClass
     {
         /// <summary>
-        /// The return value is the number of characters copied, not counting the terminating null,
-        /// so the returned string must be cut to that length.
+        /// Reads one key from a section, or the default when the key is missing.
+        /// </summary>
+        public static string ReadValue(string section, string key, string defaultValue, string fileName)
+        {
+            string returned = new string('\0', 1024);
+            GetPrivateProfileString(ref section, ref key, ref defaultValue, ref returned, returned.Length, ref fileName);
+            int end = returned.IndexOf('\0');
+            return end >= 0 ? returned.Substring(0, end) : returned;
+        }
+
+        /// <summary>
+        /// The return value counts ANSI characters copied, not counting the terminating null. With
+        /// double-byte code pages that is more than the characters in the marshalled string, so the
+        /// returned string is cut at its first null instead of at that count.
         /// </summary>
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileStringA", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         private static extern int GetPrivateProfileString([MarshalAs(UnmanagedType.VBByRefStr)] ref string lpApplicationName, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpKeyName, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpDefault, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpReturnedString, int nSize, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpFileName);
 
         [DllImport("kernel32", EntryPoint = "WritePrivateProfileStringA", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         private static extern int WritePrivateProfileString([MarshalAs(UnmanagedType.VBByRefStr)] ref string lpApplicationName, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpKeyName, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpString, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpFileName);
+
+        /// <summary>
+        /// Reads every key=value entry of a section, in file order.
+        /// </summary>
+        public static string[] ReadSection(string section, string fileName)
+        {
+            string returned = new string('\0', 32767);
+            GetPrivateProfileSection(ref section, ref returned, returned.Length, ref fileName);
+            string[] parts = returned.Split('\0');
+            int count = 0;
+            while (count < parts.Length && parts[count].Length > 0)
+                count++;
+            string[] entries = new string[count];
+            System.Array.Copy(parts, entries, count);
+            return entries;
+        }
 
         /// <summary>
         /// A section comes back as null-separated key=value entries, with an extra null after the
